A gateway that hangs or needs a fresh start cannot be replaced while its launcher stays in use: the only way to kill it is to dispose the launcher, which ends its usefulness. Let callers restart the gateway on demand, without waiting out the launch interval.

Right now the kill path, `TryToCloseGatewayProcess`, is reached from `Dispose`, which sets `disposed` first. That suits shutdown, but it is a one-way door: the launcher is retired together with the process. A caller who wants a fresh gateway has no public operation for it. Killing the process from outside does not help much either, because `EnsureRunning` tries at once only while `lastTryToRunProcessTickCount` has no value; after that it tries only when `JubMo8kvI2` returns true for the 15-second interval.

I add a public `RestartGateway` that takes `lockObject`, closes the old process, clears `lastTryToRunProcessTickCount` and hands over to `EnsureRunning`. Clearing the tick reuses the first-call branch, so the interval logic needs no bypass flag and the launch code is not duplicated. C# locks are reentrant, so calling `EnsureRunning` while holding the lock is safe, and no other launch attempt can slip in between the kill and the new start. The cost is that other callers of `EnsureRunning` wait while the old process exits.

The result of the close call is not a good signal, since it probably gives false both when nothing was found and when killing failed. I check `IsGatewayWasRun` afterwards instead: if the old gateway still answers, the restart returns false rather than passing off the survivor as a new one. The tick is already cleared by then, so the next `EnsureRunning` may try immediately. A disposed launcher returns false before killing anything. Two comments describe the tick as empty only before the first call, and they have to mention the restart too.

Take a gateway launched 5 seconds ago that must be replaced. Today, `Dispose` kills it but leaves `disposed` true, and a kill from outside leaves the tick set, so a new attempt waits for the interval. With `RestartGateway` the tick becomes null and the launch is tried straight away. Tests should pin down that case, the surviving old gateway giving false, and a disposed launcher killing nothing.

@@ -28,8 +28,8 @@
 
     private readonly GatewaySettings gatewaySettings;
     /// <summary>
-    /// Null until the first EnsureRunning call, then the tick count of the last launch attempt; it
-    /// is passed by ref to JubMo8kvI2.
+    /// Null until the first EnsureRunning call and again once RestartGateway has cleared it,
+    /// otherwise the tick count of the last launch attempt; it is passed by ref to JubMo8kvI2.
     /// </summary>
     private int? lastTryToRunProcessTickCount;
     /// <summary>
@@ -62,7 +62,8 @@
       lock (lockObject)
       {
         bool tryToRunGateway = false;
-        // The first call records the current tick and tries at once; later calls try only when
+        // The first call, or the first after RestartGateway has cleared the tick count, records
+        // the current tick and tries at once; later calls try only when
         // JubMo8kvI2 returns true for the 15-second interval.
         if (!lastTryToRunProcessTickCount.HasValue)
         {
@@ -247,6 +248,25 @@
       TryToCloseGatewayProcess();
     }
 
+    /// <summary>
+    /// Kills the running gateway and tries to launch a new one at once, ignoring the launch interval.
+    /// Returns false if disposed or if the old gateway is still running, else as EnsureRunning does.
+    /// </summary>
+    public bool RestartGateway()
+    {
+      if (disposed)
+      {
+        return false;
+      }
+
+      lock (lockObject)
+      {
+        TryToCloseGatewayProcess();
+        lastTryToRunProcessTickCount = null;
+        return !IsGatewayWasRun() && EnsureRunning();
+      }
+    }
+
     private bool IsGatewayWasRun()
     {
       // Port 0 means not set and selects 8089, as elsewhere.
